Reading a token's Data is pointless today: the contents are split into entries, but nothing is ever stored, so the dictionary always comes back empty. Tokens should be able to carry named values, so that text like ¤Price|Format=N2¤ gives "Price" with an empty value and "Format" with "N2". The text between name and value should be configurable on the helper as KeyValueSeparator, defaulting to "=". Data must also be right when delimiters are regex-escaped, such as square brackets; at present a short token like [a] makes it throw. Existing code that creates tokens must keep compiling.

The Data getter looks finished until the last step. It takes the matched text, strips the delimiters, splits the rest on the data separator with empty entries removed, and then loops over the pieces with an empty body. Nothing ever goes into the dictionary. Whoever reads Data gets an empty result whatever the token holds, and nothing hints that the contents were ignored.

Take the default delimiters and the input ¤Price|Format=N2¤. The match is 17 characters long, so the present code takes Substring(1, 15) and gets "Price|Format=N2". The split yields "Price" and "Format=N2", the loop visits both, and the dictionary stays empty. With the new body, "Price" is stored with an empty string and "Format" is stored with "N2". So the splitting already works; what is missing is a rule for turning one entry into a key and a value.

The return type, a dictionary of string to string, settles most of that rule: an entry needs a name and a value, hence a second separator. I make it a setting rather than a fixed character because the delimiters and the data separator are already fields of the helper with defaults assigned in its constructor. The default is "=", which reads naturally beside "|". It sits in one internal constant, since both the helper and the existing Token constructor need it.

An entry without the separator needs a decision. I could drop it, throw, or keep it as a name with an empty value. Dropping it would lose the "Price" part of the example, which is probably the most common thing in a token, and throwing would make plain tokens such as ¤Price¤ unreadable through Data. Keeping the name with an empty string lets a caller test for it with ContainsKey. The cost is that "Price" and "Price=" look the same, which I accept.

I split each entry only at the first separator, so "Filter=a=b" becomes "Filter" with "a=b". Splitting on every occurrence would force me to discard or rejoin the tail, and values that contain an equals sign are easy to imagine. The search is ordinal, because the separator is literal text and should not depend on the current culture. Its full length is skipped, so a longer separator such as ":=" works as well.

Two smaller cases remain. An entry that starts with the separator, such as "=5", has no name to look up, so I skip it, in the same spirit as the split that already discards empty entries. When a name appears twice the later value wins, through the indexer; calling Add would throw on text that may well be typed by hand. I do not trim whitespace, so " Format" with a leading space stays a different key from "Format". Trimming would be a guess about what the author meant.

Filling the loop alone would not be enough, because the stripping before it is wrong for some delimiters. The pattern is TokenStart, then "(.*?)", then TokenEnd, so a delimiter with special characters has to be given in escaped form. Square brackets are written as a backslash and a bracket, two characters each, while the matched text contains only one of them. The getter subtracts the length of the escaped form and so cuts too much.

With those bracket delimiters, "[a=1|b]" is seven characters long and the present code takes Substring(2, 3), which is "=1|". A loop that stored entries would then find only "=1", which has no name, and both real entries would vanish. The shorter "[a]" is worse: its length is three, the requested length becomes minus one, and Substring throws. With the new code the contents are "a=1|b" and "a", giving "a" with "1" and "b" with an empty string for the first, and "a" with an empty string for the second.

The regex already knows the answer, because the "(.*?)" part is a capture group. Reading group 1 gives exactly the text between the delimiters, however they are spelled. I considered running Regex.Unescape on the delimiters and measuring the result, but that only suits plain escaped text and throws on things like a character class escape. One limit is worth a comment: a capture group inside the start delimiter would take number 1 itself. Naming the group would solve that, but it would change the text of the pattern, which I would rather leave alone.

Token's constructor is public and accepts any Match, so someone may pass one from a pattern that has no group. In that case group 1 reports no success, and I fall back to cutting by delimiter length, as now. That keeps the delimiter fields meaningful and leaves literal delimiters behaving as they do today up to the point of splitting.

For the constructor I keep the four-argument form and let it pass the default separator on to a new five-argument one. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. The new separator gets the same null-or-empty check and message as its neighbours, placed before the null check on the match. GetTokens passes the helper's current setting, and each token keeps its own copy, so changing the helper afterwards does not alter tokens already handed out. The comment at the top of the file describes the separators and has to mention the second one.

Callers will notice one thing: Data is no longer always empty. Code that relied on an empty dictionary would see entries, though I doubt anyone does so on purpose. A test should pin the Price and Format example, a value containing a second "=", a nameless entry, a repeated name, a custom separator longer than one character, and both bracket inputs. It should also build a Token by hand from a match without a capture group, through the four-argument constructor, to confirm the fallback and the default separator.

@@ -1,9 +1,10 @@
 /*
  * Finds delimited tokens in text with a regular expression and wraps each match in a Token that
  * reports its position, its raw text and a view of its contents. TokenHelper holds the start and
- * end delimiters and a data separator, and changing either delimiter rebuilds the search pattern.
- * GetTokens runs that pattern over an input string. Each Token keeps copies of the delimiters and
- * separator it was created with, so later changes to the helper do not affect tokens already
+ * end delimiters, a data separator and a key/value separator, and changing either delimiter
+ * rebuilds the search pattern. GetTokens runs that pattern over an input string. Token.Data reads
+ * the contents as named entries, such as "Price|Format=N2". Each Token keeps copies of the
+ * delimiters and separators it was created with, so later changes to the helper do not affect tokens already
  * returned.
  */
 using System;
@@ -16,7 +17,13 @@
     {
         private string _TokenStart;
         private string _TokenEnd;
+        /// <summary>
+        /// Used by new helpers, and by Tokens created without a key/value separator.
+        /// </summary>
+        internal const string DefaultKeyValueSeparator = "=";
+
         private string _DataSeparator;
+        private string _KeyValueSeparator;
         /// <summary>
         /// Always equals TokenStart + "(.*?)" + TokenEnd, kept in step by UpdateTokenPattern, which
         /// the constructor and both delimiter setters call.
@@ -31,6 +38,7 @@
             _TokenStart = "¤";
             _TokenEnd = "¤";
             _DataSeparator = "|";
+            _KeyValueSeparator = DefaultKeyValueSeparator;
             UpdateTokenPattern();
         }
 
@@ -80,6 +88,24 @@
                 // The separator is not part of the pattern, so no rebuild is needed; it only
                 // reaches Tokens created after this point.
                 this._DataSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text between the name and the value of one entry in Token.Data.  This is
+        /// literal text, not a regex, so nothing needs escaping.  With the defaults,
+        /// "¤Price|Format=N2¤" holds "Price" with an empty value and "Format" with "N2".
+        /// </summary>
+        public string KeyValueSeparator
+        {
+            get { return this._KeyValueSeparator; }
+            set
+            {
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    throw new ArgumentException( "cannot be null or empty", nameof( KeyValueSeparator ) );
+                }
+                this._KeyValueSeparator = value;
             }
         }
 
@@ -111,7 +137,7 @@
             var matches = Regex.Matches( input, TokenPattern );
             foreach ( Match match in matches )
             {
-                var token = new Token( TokenStart, TokenEnd, DataSeparator, match );
+                var token = new Token( TokenStart, TokenEnd, DataSeparator, KeyValueSeparator, match );
                 tokens.Add( token );
             }
             return tokens;
@@ -123,10 +149,19 @@
         private readonly string _TokenStart;
         private readonly string _TokenEnd;
         private readonly string _DataSeparator;
+        private readonly string _KeyValueSeparator;
         private readonly Match _Match;
         private Dictionary<string, string> _Data;
 
+        /// <summary>
+        /// Creates a Token that uses the default key/value separator
+        /// </summary>
         public Token( string tokenStart, string tokenEnd, string dataSeparator, Match regexMatch )
+            : this( tokenStart, tokenEnd, dataSeparator, TokenHelper.DefaultKeyValueSeparator, regexMatch )
+        {
+        }
+
+        public Token( string tokenStart, string tokenEnd, string dataSeparator, string keyValueSeparator, Match regexMatch )
         {
             if ( string.IsNullOrEmpty( tokenStart ) )
             {
@@ -139,6 +174,10 @@
             if ( string.IsNullOrEmpty( dataSeparator ) )
             {
                 throw new ArgumentException( "cannot be null or empty", nameof( dataSeparator ) );
+            }
+            if ( string.IsNullOrEmpty( keyValueSeparator ) )
+            {
+                throw new ArgumentException( "cannot be null or empty", nameof( keyValueSeparator ) );
             }
             if ( regexMatch == null )
             {
@@ -148,6 +187,7 @@
             this._TokenStart = tokenStart;
             this._TokenEnd = tokenEnd;
             this._DataSeparator = dataSeparator;
+            this._KeyValueSeparator = keyValueSeparator;
             this._Match = regexMatch;
         }
 
@@ -164,14 +204,37 @@
 
                     // Remove Token
                     string token = this._Match.Value;
-                    // Strips the delimiters by their lengths: with one-character delimiters,
-                    // "¤a|b¤" (length 5) becomes Substring(1, 3) = "a|b".
-                    token = token.Substring( this._TokenStart.Length, token.Length - this._TokenStart.Length - this._TokenEnd.Length );
+                    // Group 1 is the text between the delimiters. Escaped delimiters are longer
+                    // than the text they match, so their lengths cannot be relied on here. A
+                    // capture group inside the start delimiter would take this number instead.
+                    Group contents = this._Match.Groups[1];
+                    if ( contents.Success )
+                    {
+                        token = contents.Value;
+                    }
+                    else
+                    {
+                        // The match came from a pattern without a group. Strips the delimiters by
+                        // their lengths: with one-character delimiters, "¤a|b¤" (length 5) becomes
+                        // Substring(1, 3) = "a|b".
+                        token = token.Substring( this._TokenStart.Length, token.Length - this._TokenStart.Length - this._TokenEnd.Length );
+                    }
 
                     // Parse Data
                     var tokens = token.Split( new string[] { this._DataSeparator }, StringSplitOptions.RemoveEmptyEntries );
                     foreach ( string tokenz in tokens )
                     {
+                        // Only the first separator counts, so "a=b=c" is "a" with the value "b=c".
+                        // An entry without a separator is a name with an empty value.
+                        int index = tokenz.IndexOf( this._KeyValueSeparator, StringComparison.Ordinal );
+                        string key = index < 0 ? tokenz : tokenz.Substring( 0, index );
+                        string value = index < 0 ? string.Empty : tokenz.Substring( index + this._KeyValueSeparator.Length );
+
+                        // Entries without a name are skipped; the last of a repeated name wins.
+                        if ( key.Length > 0 )
+                        {
+                            dictionary[key] = value;
+                        }
                     }
 
 
